The challenge cheat dialog says nothing about what it does. When a challenge's current result matches none of its possible results, opening the dialog fails with a bare null reference that names neither the result nor the options. When several options equal the current result, one is silently picked for highlighting. Results overridden by hand leave no trace either, so later behaviour is hard to explain. We want console messages covering these three cases, with the values involved readable enough to spot stray spaces, empty text or null. Highlighting, stored results and the existing failure should stay as they are.

Show starts with buttonCorrectResult set to null and assigns it only when a possible result equals challenge.Result. After the loop it passes that variable straight to HighlightButton, which reads button.colors on whatever it receives. If nothing matched, that read is a null dereference. The exception points at the highlighting code, although the cause is a mismatch between two pieces of challenge data, and neither piece appears in it.

The opposite mismatch is quieter. Each equal result overwrites buttonCorrectResult, so with two equal entries the last one wins and nobody is told that the list was ambiguous. The third gap is the click listener: it writes possibleResult into the challenge and highlights the button, but the old value is simply lost. For a tool whose whole purpose is to override a result, that is the first thing I would want to find in the console afterwards.

Take possible results "win" and "lose" with a current Result of "Win". Today the comparison is case-sensitive, no button is chosen, and all I get is the null reference. With the new lines the console first shows an error reading: Challenge cheat: no button to highlight, current result "Win", possible results ["win", "lose"]. The cause is then obvious without a debugger. If the list is "draw", "draw" and the Result is "draw", today the second button is marked silently; now a warning says that 2 buttons match and the last one is highlighted, followed by the same details.

I count matches inside the loop, next to the assignment that depends on the same comparison, instead of searching the list again afterwards. That way the number in the message cannot drift from the rule that actually selects the button. A simple null check on buttonCorrectResult would cover the missing match but could not reveal duplicates. When the count is exactly one the helper returns at once, so a healthy challenge adds no noise when the dialog opens. Equal entries that differ from the current result are not reported, because they do not affect which button is marked on opening.

It is tempting to skip the highlight when there is no match, but that would change what the dialog does with bad data, and this work is about making it explain itself. So the error is logged immediately before the call that throws, and the exception still follows. I use error severity there because the opening really does fail, and a warning for duplicates because the dialog carries on. The message has to come before HighlightButton, otherwise the exception would prevent it from ever being written.

In the listener I read the previous result at click time, not when the dialog opens, because an earlier click may already have replaced it. Starting from "lose", clicking "win" logs a change from "lose" to "win", and clicking "lose" next logs the way back. Clicking the value that is already set logs the same value twice, which is still a truthful record of the click. The message is written after the assignment, so it never claims an override that did not happen. This adds a read of challenge.Result, which is probably a plain property; Show already reads it for the comparison.

The values go through a small formatter that puts text in quotes and prints null bare. Without quotes, "win" and "win " look identical in a console, and an empty result disappears altogether. An empty list comes out as empty brackets. Every message passes the component as context, so selecting it in the editor console points to the dialog object.

Show keeps its signature, so DialogViewManagerMap, which passes it currentDialog.challenge, needs no change. A test should pin down four things: one match logs nothing on opening, no match logs the error and still throws, two matches log the warning with the later button marked, and a click logs the old and new values while Result takes the new one.

@@ -37,6 +37,7 @@
             // Both the button labels and the values written back come from this list.
             List<string> possibleResults = challenge.PossibleResults;
             Button buttonCorrectResult = null;
+            int matchCount = 0;
 
             foreach (var possibleResult in possibleResults)
             {
@@ -49,19 +50,26 @@
                 if (possibleResult == challenge.Result)
                 {
                     buttonCorrectResult = button;
+                    matchCount++;
                 }
 
                 // foreach variables are fresh on each iteration, so every listener keeps its own
                 // result string and button.
                 button.onClick.AddListener(delegate
                 {
+                    // Read at click time, since an earlier click may already have changed it.
+                    string previousResult = challenge.Result;
                     challenge.Result = possibleResult;
+                    Debug.Log("Challenge cheat: result set by hand from " + DescribeResult(previousResult)
+                        + " to " + DescribeResult(possibleResult), this);
                     HighlightButton(button);
                 });
                 button.gameObject.SetActive(true);
             }
 
             // Marks the button whose value matches the challenge's current Result.
+            // Logged first, because highlighting throws when no button matched.
+            LogResultMatch(challenge.Result, possibleResults, matchCount);
             HighlightButton(buttonCorrectResult);
         }
 
@@ -80,5 +88,34 @@
             buttonColor.highlightedColor = Color.red;
             button.colors = buttonColor;
         }
+
+        // Reports a challenge whose current result does not belong to exactly one button. It only
+        // writes to the console and has no influence on what gets highlighted.
+        private void LogResultMatch(string currentResult, List<string> possibleResults, int matchCount)
+        {
+            if (matchCount == 1)
+            {
+                return;
+            }
+
+            string details = "current result " + DescribeResult(currentResult) + ", possible results ["
+                + string.Join(", ", possibleResults.ConvertAll(DescribeResult).ToArray()) + "]";
+
+            if (matchCount == 0)
+            {
+                Debug.LogError("Challenge cheat: no button to highlight, " + details, this);
+            }
+            else
+            {
+                Debug.LogWarning("Challenge cheat: " + matchCount
+                    + " buttons match, highlighting the last one, " + details, this);
+            }
+        }
+
+        // The quotes make stray spaces and empty results visible, and tell null from the text "null".
+        private static string DescribeResult(string result)
+        {
+            return result == null ? "null" : "\"" + result + "\"";
+        }
     }
 }
